The cleanup of stored credentials whose GUID no directory object holds runs only in the background and reports nothing back. A caller cannot learn which credentials would go, or which went, and when the base container is missing everything stored may be dropped.

Let callers ask which stored credentials are unused without changing storage, and run the cleanup directly, learning what it removed. They should be told when the container is missing and be able to keep everything then. Any cleanup must spare credentials stored while it runs. Otherwise the background cleanup behaves as today.

The cleanup today is one private method that only the thread pool calls. It gets the set of GUIDs found on directory objects, takes the lock on Items, gathers every stored key outside that set, removes those keys and saves if anything went. The method returns void, and its public entry point only queues it, so the list of dropped keys exists in a local HashSet and then disappears. A caller can start the pass but cannot learn its outcome.

That matters because the removal is final as far as this class shows: the key goes out of the dictionary and the set is saved at once. Anyone who wants to check first has nothing to ask. The comparison that answers the question sits inside the same lock block as the removal, so the first step is to separate finding unused credentials from removing them.

A missing container makes it worse. When the search fails with the no-such-object code, GetUsedCredentialKeys swallows the error and returns whatever it gathered, possibly nothing. The existing comment says plainly that every credential not among those keys is then removed. With stored keys {A, B} and no container, the used set is empty and both go. The result looks exactly like a healthy container with no matching objects, since only a set comes back.

So the search has to say which of the two happened. I give GetUsedCredentialKeys an out Boolean that starts as true and becomes false only in the branch that accepts the no-such-object error. Other COM errors are still rethrown there. I prefer this to throwing a new exception for the missing container, because the background pass deliberately carries on in that case and would have to catch it again just to keep its present result.

On top of that I want two public operations. GetUnusedCredentialKeys returns the unused keys and passes the container flag through, leaving storage alone. RemoveUnusedCredentials does the work on the calling thread and returns the keys it really removed. It takes keepIfContainerMissing, and when that is true and the container is absent it returns an empty list before touching the dictionary. A caller who has looked at the report and wants only some of the keys gone can pass them to the existing GUID-based RemoveCredential.

A single method with a report-only switch is the other obvious shape. I decide against it because its return value would mean "would be removed" or "was removed" depending on an argument, and a wrong Boolean would delete credentials. Two names make the destructive call obvious where it is written.

There is also a timing problem that a directly callable cleanup makes more likely to bite. The present code searches first and reads Items.Keys afterwards. Say {A, B} is stored, only A is on an object, and a credential for C is stored after the search has passed that part of the tree. C is in Items but not in the used set, so it is removed together with B, although its object carries the GUID.

Reversing the order solves this. FindUnusedCredentials copies the stored entries under the lock, releases it, searches, and takes every found GUID out of the copy. C is not in the copy, so it can never be a candidate. This works for object-based storing because SetCredential on an object commits the attribute first and stores the credential only then: whatever is in the copy that way already has its GUID in the directory when the search begins. I note that dependence in the comment there, since someone could otherwise reorder those steps innocently.

One gap remains, and the same comment reveals it: SetCredential clears and commits the attribute before writing the GUID back. If B's credential is being replaced and the search looks at the object in that short window, B seems unused even though it was in the copy. Therefore I copy the NetworkCredential values along with the keys, and before removing I check that storage still holds the same instance. A replacement made in the meantime is a different object and stays. If the removal wins the race instead, the store that follows puts B back. Only a caller passing the very same instance again escapes the check, which I accept.

Holding the lock during the whole search would close these gaps more bluntly, but every lookup and store would then wait on a directory query. The current code avoids that on purpose, and I keep the lock to two short stretches: one to copy, one to compare, remove and save. A key that somebody else removes between them fails the TryGetValue check and is not reported as removed by this pass.

The background method then reduces to calling RemoveUnusedCredentials with false inside its existing try block. Passing false preserves its treatment of a missing container, and its failures still end up in the same catch, wrapped and logged. For direct callers I let exceptions through unwrapped, because they are there to handle them and a log entry would hide the failure from them. If Items throws after Shutdown, that now happens before the search instead of after it, and the background pass logs it just the same.

Compatibility is simple. RunScriptAsCredentialManager derives from this class, and since I add no abstract member it needs nothing new. CleanupUnusedCredentialsAsync keeps its signature. The private search method changes its signature, and its one call moves into FindUnusedCredentials. The returned lists are fresh copies of keys, so callers can hold on to them without keeping credentials alive or touching the live dictionary.

With {A, B} stored and only A on an object, the background pass today drops B and says nothing. Under the new code the report gives B and leaves both entries in place, the direct cleanup returns B and saves once, and a second run returns an empty list without saving. With the container missing, the report gives A and B with the flag false; the direct cleanup returns nothing when told to keep, and both keys when not.

Tests should pin those cases, plus the timing ones: a credential stored under a new key during the search survives, and so does one replaced under an existing key while the search misses its GUID. Another should check that an unrelated COM error reaches a direct caller with storage unchanged. Faking the search probably needs some seam around the directory searcher, and whether the existing test setup offers one still has to be checked.

@@ -5,7 +5,9 @@
  * dictionary while holding its lock and save the whole set after each change. Startup loads the
  * stored credentials, then queues a thread-pool pass that finds every object under
  * BaseContainerPath carrying the attribute and removes stored credentials whose GUID no object
- * holds.
+ * holds. Callers can also run that cleanup themselves and get the removed keys back, or ask which
+ * stored keys are unused without changing anything. Every pass copies the stored credentials before
+ * it searches, so that one stored while the search runs is never taken for an unused one.
  */
 using System;
 using System.Globalization;
@@ -92,7 +94,8 @@
         /// Reuses the GUID already on the pipelined object, or makes a new one. The attribute is
         /// cleared and committed, then written with the GUID bytes and committed again, and only
         /// then is the credential stored under that GUID. If a commit throws, the credential is not
-        /// stored.
+        /// stored. The cleanup relies on this order: the GUID of a credential found in storage is
+        /// already on its object, so a search started afterwards can find it.
         /// </summary>
         public void SetCredential(IAdmObject admObject, NetworkCredential value) {
             if (admObject == null)
@@ -165,38 +168,67 @@
             return TryGetCredential(guid.Value, out credential);
         }
 
+        /// <summary>
+        /// Returns the stored keys that no object under BaseContainerPath holds and leaves storage
+        /// untouched. When the container doesn't exist, containerFound is false and the result has
+        /// every stored key that the search didn't find before it ended. Search failures other
+        /// than a missing container are thrown to the caller.
+        /// </summary>
+        public ICollection<Guid> GetUnusedCredentialKeys(out Boolean containerFound) {
+            return new List<Guid>(this.FindUnusedCredentials(out containerFound).Keys);
+        }
+
+        /// <summary>
+        /// Runs the cleanup on the calling thread and returns the keys it removed, saving once if
+        /// there are any. With keepIfContainerMissing set, a missing container leaves storage
+        /// untouched and the result is empty. Failures are thrown to the caller.
+        /// </summary>
+        public ICollection<Guid> RemoveUnusedCredentials(Boolean keepIfContainerMissing) {
+            var removedKeys = new List<Guid>();
+            Boolean containerFound;
+            Dictionary<Guid, NetworkCredential> unused = this.FindUnusedCredentials(out containerFound);
+            if (!containerFound && keepIfContainerMissing) {
+                return removedKeys;
+            }
+
+            lock (this.Items) {
+                foreach (KeyValuePair<Guid, NetworkCredential> pair in unused) {
+                    // SetCredential clears the attribute for a moment before writing it back, so
+                    // the search can miss a GUID that is in use. A credential replaced since the
+                    // copy was made is another instance and is kept.
+                    NetworkCredential current;
+                    if (!this.Items.TryGetValue(pair.Key, out current) ||
+                        !Object.ReferenceEquals(current, pair.Value)) {
+                        continue;
+                    }
+                    if (this.Items.Remove(pair.Key)) {
+                        removedKeys.Add(pair.Key);
+                    }
+                }
+                if (removedKeys.Count > 0) {
+                    this.SaveItems();
+                }
+            }
+            return removedKeys;
+        }
+
+        /// <summary>
+        /// Queues the cleanup on the thread pool. Its outcome isn't reported to the caller; use
+        /// RemoveUnusedCredentials to get the removed keys.
+        /// </summary>
         public void CleanupUnusedCredentialsAsync() {
             ThreadPool.QueueUserWorkItem(CleanupUnusedCredentials, null);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Any failure, including Items throwing after Shutdown, is
-        /// logged and not rethrown. The directory search runs before the lock is taken, so the
-        /// dictionary is locked only while keys are compared and saved. For example, stored keys
-        /// {A, B} with only A found on objects removes B and saves once.
+        /// logged and not rethrown. A missing container doesn't keep this pass from removing
+        /// credentials. For example, stored keys {A, B} with only A found on objects removes B and
+        /// saves once.
         /// </summary>
         private void CleanupUnusedCredentials(Object state) {
             try {
-                HashSet<Guid> usedKeys = this.GetUsedCredentialKeys();
-                lock (this.Items) {
-                    Boolean save = false;
-                    HashSet<Guid> unusedKeys = new HashSet<Guid>();
-                    foreach (Guid key in this.Items.Keys) {
-                        if (!usedKeys.Contains(key)) {
-                            unusedKeys.Add(key);
-                        }
-                    }
-                    // Removal happens in a second loop because a dictionary can't be changed while
-                    // its keys are being enumerated.
-                    foreach (Guid key in unusedKeys) {
-                        if (this.Items.Remove(key)) {
-                            save = true;
-                        }
-                    }
-                    if (save) {
-                        this.SaveItems();
-                    }
-                }
+                this.RemoveUnusedCredentials(false);
             } catch (Exception ex) {
                 var cex = new ManageCredentialException(
                     String.Format(
@@ -209,10 +241,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored credentials without those whose GUID an object holds. The
+        /// copy is made before the search, and the dictionary is locked only while it is copied,
+        /// so lookups and changes don't wait for the directory.
+        /// </summary>
+        private Dictionary<Guid, NetworkCredential> FindUnusedCredentials(out Boolean containerFound) {
+            Dictionary<Guid, NetworkCredential> unused;
+            lock (this.Items) {
+                unused = new Dictionary<Guid, NetworkCredential>(this.Items);
+            }
+            foreach (Guid key in this.GetUsedCredentialKeys(out containerFound)) {
+                unused.Remove(key);
+            }
+            return unused;
+        }
+
+        /// <summary>
         /// Collects the GUIDs held in PropertyName by objects in the subtree under
-        /// BaseContainerPath, with results not cached and referrals not chased.
-        /// </summary>
-        private HashSet<Guid> GetUsedCredentialKeys() {
+        /// BaseContainerPath, with results not cached and referrals not chased. containerFound is
+        /// false when the search ended with a no-such-object error.
+        /// </summary>
+        private HashSet<Guid> GetUsedCredentialKeys(out Boolean containerFound) {
             var searcher = new Adsi.Search.DirectorySearcher((ClientContext)null, false) {
                 SearchParameters = {
                     BaseObjectPath = BaseContainerPath,
@@ -225,6 +274,7 @@
             };
             searcher.SearchParameters.PropertiesToLoad.Add(PropertyName);
             var usedKeys = new HashSet<Guid>();
+            containerFound = true;
             try {
                 foreach (AdmSearchResult result in searcher) {
                     if (!result.Properties.Contains(PropertyName)) {
@@ -242,11 +292,13 @@
                 }
             } catch (System.Runtime.InteropServices.COMException ex) {
                 // A no-such-object error ends the search and returns the keys gathered so far,
-                // possibly none, and the cleanup then removes every stored credential not among
-                // them. Other COM errors propagate and are logged by the cleanup.
+                // possibly none. Callers decide by containerFound whether the stored credentials
+                // not among them may be removed. Other COM errors propagate; the background
+                // cleanup logs them.
                 if (ex.ErrorCode != ComHresult.FromWin32(ErrorDsNoSuchObject)) {
                     throw;
                 }
+                containerFound = false;
             }
             return usedKeys;
         }
